An entry of NO_COLOR_CHANGE is meant to hold whatever color the model already has. As the first entry, though, it holds the starting color known when the colors were added. If a subclass sets a different starting color before the animation starts or starts again, the model jumps to the new color and then fades back to the old one, and the next fade begins from the wrong color too. A leading NO_COLOR_CHANGE should hold the color the animation really starts from. Color lists that already play correctly must look the same as today.

NO_COLOR_CHANGE is a marker: its diffuse X is negative, and the code that meets such an entry is supposed to repeat the previous color. At present the repeating happens inside addColors. When an entry has a negative diffuse X, the list receives a copy of the last stored color, or mInitialColor if the list is still empty. The marker itself never reaches mColors, so nothing later can tell that a hold was asked for.

That is harmless for a marker that follows another entry, because the color before it is already fixed in the list. It is not harmless for a marker in first position. Its previous color is mInitialColor, and that field is protected, so a subclass is free to assign it at any time. start reads the field afresh into mBeginColor and hands that to the target, while the first element of mColors still carries the value the field had when addColors ran. Two readings of one field, taken at different moments, are treated as if they had to agree.

Take a starting color with diffuse (1, 0, 0) and the entries NO_COLOR_CHANGE and then a blue with diffuse (0, 0, 1). The list becomes red, blue. Now suppose mInitialColor is set to a green with diffuse (0, 1, 0) before start. Assuming the first key frame is current after the base start, mBeginColor is green and mEndColor is red. Halfway through a frame that should not move at all, the diffuse is (0.5, 0.5, 0). On the next frame change red becomes the begin color, so the second frame fades from red to blue instead of from green to blue.

The cure is to keep the marker in the list and decide what it means when its frame becomes the current one. By then the previous color is simply mBeginColor: start has just set it from mInitialColor, and nextFrame has just set it from the old mEndColor. With the same input the list holds the marker and blue, start resolves the marker to green, and the first frame blends green with green. The next frame then runs from green to blue, which is what the entries say.

I could instead leave addColors alone and have start overwrite the first list element when it came from a marker. That needs an extra flag to remember where the element came from, and it keeps two places that know about holding. Turning mInitialColor into a property that refreshes the list on assignment has the same drawback and also alters a protected member subclasses may use. Resolving late needs no additional state, and it removes the special case for an empty list, because the first entry and the later ones follow the same rule.

The check for a negative diffuse X moves into one small private helper that takes the stored color and the color before it. start and nextFrame both call it, so the two cannot drift apart. I keep the test exactly as it is, on diffuse X below zero, rather than comparing with NO_COLOR_CHANGE as a whole. A caller may pass its own color with a negative diffuse X and rely on it being treated as a hold, and that should go on working.

Holds in other positions come out the same. With a red start and the entries yellow and NO_COLOR_CHANGE, today's list is yellow, yellow. Afterwards it is yellow and the marker, and at the frame change mBeginColor becomes yellow and the marker resolves to yellow. Several markers in a row also work, since each frame passes its resolved end color on as the next begin color. If mInitialColor is never touched after the colors are added, a leading marker resolves to the very value that was copied before.

The limits around the list stay where they are. nextFrame still looks up a color only while mCurrentFrame is below the count, so after the last frame the end color is left alone. start still indexes the list directly and still needs at least one color; an empty animation is a separate question and I do not want to settle it here. A marker passed as the starting color itself is not resolved either, because there is no earlier color in this class to fall back on.

Some comments have to follow the behavior. The summary on NO_COLOR_CHANGE names addColors as the place that checks the marker, and the example in addColors describes a list of already repeated colors; both would become false. The header should say when a hold is resolved, and the fields deserve a word: mColors may now contain markers, and mInitialColor may be changed up to start. Since mColors is private, no other class can come to depend on its contents.

A test should use a small subclass that assigns mInitialColor between addColors and start, with a leading marker followed by a real color. It should check that the target keeps the new starting color throughout the first frame and that the second frame fades from it. A second case should restart the same animation with yet another starting color, without adding the colors again, since that is where a copied value would go stale most easily. A marker in the middle and two adjacent markers are worth pinning as cases that must not change. Whether any existing subclass reassigns the field still has to be checked, but the protected access invites it.

@@ -4,7 +4,9 @@
  * addColors adds a key frame and a color for each entry, and start puts the target at the starting
  * color and picks the first end color, so calls must come in that order (changeColor does all
  * three). On each frame change the old end color becomes the new begin color, and updateAnimation
- * blends the two by frameProgress.
+ * blends the two by frameProgress. NO_COLOR_CHANGE entries stay in the list as they are and are
+ * replaced by the begin color only when their frame becomes the current one, so a leading entry
+ * holds the color the animation really starts from.
  */
 using System.Collections.Generic;
 
@@ -17,14 +19,24 @@
 	public class ModelColorAnimation : AnimationBase
 	{
 		/// <summary>
-		/// A negative diffuse X is the marker addColors checks, so passing this repeats the
-		/// previous color instead of changing it.
+		/// A negative diffuse X is the marker resolveEndColor checks, so passing this to addColors
+		/// repeats the previous color instead of changing it. As the first entry it repeats the
+		/// starting color in effect when start is called.
 		/// </summary>
 		public static readonly ModelColor NO_COLOR_CHANGE =
 				new ModelColor(-Vector3.One, Vector3.Zero, Vector3.Zero, Vector3.Zero);
 		
 		protected ModelColorAnimationTarget mTarget;
+		
+		/// <summary>
+		/// One entry per key frame, as passed to addColors. Entries can be NO_COLOR_CHANGE markers,
+		/// so they must go through resolveEndColor before they are used as a color.
+		/// </summary>
 		private List<ModelColor> mColors;
+		
+		/// <summary>
+		/// Read by start, so subclasses can change it until then, even after colors were added.
+		/// </summary>
 		protected ModelColor mInitialColor;
 		private ModelColor mBeginColor, mEndColor;
 
@@ -57,19 +69,22 @@
 			mTarget.Color = mBeginColor;
 			
 			// At least one color must have been added before start, or this index is out of range.
-			mEndColor = mColors[mCurrentFrame];
+			// A leading NO_COLOR_CHANGE holds the starting color that was just set.
+			mEndColor = resolveEndColor(mColors[mCurrentFrame], mBeginColor);
 		}
 		
 		protected override void nextFrame()
 		{
 			base.nextFrame();
 
+			// The old end color is already resolved, so it is never a NO_COLOR_CHANGE marker taken
+			// from the list and the next frame can safely repeat it.
 			mBeginColor = mEndColor;
 
 			// After the last frame mCurrentFrame equals the count, so the end color is left as it
 			// was.
 			if (mCurrentFrame < mColors.Count) {
-				mEndColor = mColors[mCurrentFrame];
+				mEndColor = resolveEndColor(mColors[mCurrentFrame], mBeginColor);
 			}
 		}
 
@@ -101,15 +116,23 @@
 			foreach (var color in colors) {
 				addKeyFrame(duration, animFactor);
 				
-				// For example, colors [red, NO_COLOR_CHANGE] store [red, red], so the second frame
-				// holds red for its duration; as the first entry it repeats mInitialColor.
-				if (color.mDiffuse.X < 0) {
-					mColors.Add(mColors.Count == 0 ? mInitialColor : mColors[mColors.Count - 1]);
-				}
-				else {
-					mColors.Add(color);
-				}
+				// NO_COLOR_CHANGE is stored as it is, because the color it repeats is only certain
+				// once its frame begins: mInitialColor can still change before start.
+				mColors.Add(color);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the color a key frame ends on. For example, with colors [red, NO_COLOR_CHANGE]
+		/// the second frame begins with red and also ends on red, so it holds red for its duration.
+		/// </summary>
+		private static ModelColor resolveEndColor(ModelColor keyColor, ModelColor previousColor)
+		{
+			if (keyColor.mDiffuse.X < 0) {
+				return previousColor;
+			}
+			
+			return keyColor;
 		}
 	}
 }
